The gate-pass register endpoints that answer with JSON rows always send every column, even when a screen or download needs only two or three. Callers should be able to add an optional `columns` query value, a comma-separated list of column names, to GetReturnDetails, GetAllGatePass, GetGatePassDetailsForDownload, GetSupplierName and GetItemNameItemCode, and get rows holding only those columns. Letter case and spaces around the names should not matter, and names that a row lacks are ignored. Requests without the value, or with an empty one, must get exactly today's answer. GetTotalReturnDetails stays as it is.

Five actions in this controller share one pattern. Each awaits the gate-pass service, turns the result into text with SerializeToJsonDefaultHeaderName, parses that text with JsonConvert.DeserializeObject<dynamic>, and passes the outcome to GetHttpResponse with ResponseStatus.SUCCESS. Nothing between the service call and the response lets the caller say which parts of a row it wants, so whatever the service returns goes over the wire in full.

That is awkward for lookups such as GetSupplierName and GetItemNameItemCode, which by their names probably feed pickers that need a code and a label, and for GetGatePassDetailsForDownload, where a wide register probably makes a large body. The caller can discard the surplus only after it has been transferred.

The natural place to act is the parse step. At that point the data is already a Newtonsoft token tree, keyed by the same header names the caller sees in the answer. Removing properties there needs no knowledge of the service's result types, and the names a caller sends are the names it reads back. So the parse moves into one private helper that takes the text and the optional column list, and all five actions call it.

The other route would be to carry the column list in GetpassRegisterRequestContext and have the service select fewer columns. That might also spare the database some work, but it reaches into the service and the request model, and GetSupplierName takes a CustomerRequestContext instead, so two models would have to change. A query value on the actions keeps the body contract untouched. The price is that the service still fetches and serializes everything; only the response body shrinks.

The parameter is a string marked FromUri with a default of null. Web API treats a parameter with a default as optional, so a POST that sends only a body still reaches the same action with columns set to null. C# code that calls an action with one argument also keeps compiling. The route templates do not change, so the URLs stay the same.

With no usable name in the list, the helper returns the parsed value immediately. That covers a missing value, an empty string, and something like a lone comma, because the names are trimmed and blank ones are dropped. In all of these the result comes from the same DeserializeObject<dynamic> call as today, and the helper returns dynamic as well, so the call to GetHttpResponse is still bound at run time against the same kind of argument. I prefer that to returning JToken, since I would otherwise have to check how the base class declares its parameter.

Next is the question of what counts as a row. The static shape of the service results is not something I want to guess at in this class. A result can serialize to a list of objects, or to an object that holds lists as properties. The helper handles both: it takes the result itself if it is an array, or otherwise the arrays that are direct property values of a result object, and trims the objects sitting directly in those arrays. Anything beside the lists, such as a count or a message, is kept.

A result that is a single flat object with no list in it is left whole. Trimming it would be ambiguous, because a wrapper object and a lone record look alike as tokens, and stripping a wrapper's properties could throw away the very list the caller asked about. Leaving it whole is the safer reading, and the comment on the helper states the rule.

Take an invented example. Suppose the serialized result is a list with one row whose ItemCode is "A1", ItemName is "Bolt" and Qty is 4. Under the present lines the response data carries all three properties whatever the URL says. Under the new lines, a request with columns set to "itemcode, ItemName" gives a row with ItemCode "A1" and ItemName "Bolt", and Qty is gone. Without the value, all three remain.

In that example the first name is typed in lower case and the second has a leading space. Both match, because the names go into a HashSet with StringComparer.OrdinalIgnoreCase after trimming. The surviving properties keep their spelling and order from the serialized row, since I remove the others in place and rename nothing. The order in which the caller lists the names therefore has no effect.

Unknown names are ignored. I considered rejecting them, but an empty list offers no row to check against, and a serializer may leave out properties for some rows, so a valid name could look wrong by accident. Also, this controller only rethrows exceptions and builds no error response of its own, and a new kind of failure would break with that. The consequence is that a caller who misspells every name gets rows that are empty objects, with the row count unchanged. One limit remains: a header that itself contains a comma cannot be requested.

Removing properties while enumerating them would fail, so the unwanted ones are copied to a list first and then removed one at a time. The arrays themselves are never altered, only the objects inside them, which means enumerating the lists at the same time is safe. If the text parses to null or to a plain value, the cast to JToken yields null, no lists are found, and the value passes through as it does now.

GetTotalReturnDetails wraps its result directly and never goes through the JSON text, so a column list has no meaning there and I leave it alone. The file's opening comment describes the round trip of the five actions and has to mention the optional trimming, as does the comment in GetAllGatePass that explains the pattern. The helper needs the Linq namespaces of both Newtonsoft and the base library, plus the generic collections.

Tests should drive an action with a stubbed service. They should pin that omitting the value, and passing an empty one, yields the full rows; that a mixed-case, spaced list keeps exactly the named columns; that an unknown name beside a valid one changes nothing; and that the number of rows never varies. A result object holding a list next to a scalar should keep the scalar while its rows are trimmed. One request through real routing, with a body and no query string, is worth having too, because it confirms that the parameter is truly optional.

@@ -2,15 +2,19 @@
  * Serves gate-pass register lookups as POST endpoints, each delegating to the injected gate-pass
  * service and returning a success response built by the base class. Five actions serialize the
  * service result with SerializeToJsonDefaultHeaderName and parse it back into a dynamic Newtonsoft
- * token. GetTotalReturnDetails wraps its result directly. The only state is the service reference
- * assigned in the constructor.
+ * token. Those five also accept an optional "columns" query value, a comma-separated list of the
+ * columns that the returned rows keep. GetTotalReturnDetails wraps its result directly. The only
+ * state is the service reference assigned in the constructor.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -33,11 +37,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the return details. The optional columns query value names, separated by commas,
+        /// the columns that each row keeps. Without it the rows are complete.
+        /// </summary>
         [HttpPost]
         [Route("GetReturnDetails")]
 
 
-        public async Task<HttpResponseMessage> GetReturnDetails(GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetReturnDetails(GetpassRegisterRequestContext obj, [FromUri]string columns = null)
         {
             try
             {
@@ -46,7 +54,7 @@
                 // pool thread without the request context.
                 var response = await _IGetpassRegisterServiceAsync.GetReturnDetails(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponse(jsonResponse, columns));
 
             }
             catch (Exception ex)
@@ -81,42 +89,51 @@
 
 
 
+        /// <summary>
+        /// Returns the gate passes. The optional columns query value limits each row to the named
+        /// columns, as in GetReturnDetails.
+        /// </summary>
         [HttpPost]
         [Route("GetAllGatePass")]
 
-        public async Task<HttpResponseMessage> GetAllGatePass(GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetAllGatePass(GetpassRegisterRequestContext obj, [FromUri]string columns = null)
         {
             try
             {
 
                 // Same pattern as above: the service result is turned into JSON text, then parsed
-                // back into a dynamic token for the response body.
+                // back into a dynamic token, cut down to the requested columns if any, for the
+                // response body.
                 var response = await _IGetpassRegisterServiceAsync.GetAllGatePass(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-
-
-
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponse(jsonResponse, columns));
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the gate-pass details for a download. The optional columns query value limits
+        /// each row to the named columns; the columns keep the order they have in the full row.
+        /// </summary>
         [HttpPost]
         [Route("GetGatePassDetailsForDownload")]
 
-        public async Task<HttpResponseMessage> GetGatePassDetailsForDownload(GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetGatePassDetailsForDownload(GetpassRegisterRequestContext obj, [FromUri]string columns = null)
         {
             try
             {
 
                 var response = await _IGetpassRegisterServiceAsync.GetGatePassDetailsForDownload(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponse(jsonResponse, columns));
 
             }
             catch (Exception ex)
@@ -131,14 +148,14 @@
         [HttpPost]
         [Route("GetSupplierName")]
         
-        public async Task<HttpResponseMessage> GetSupplierName(CustomerRequestContext obj)
+        public async Task<HttpResponseMessage> GetSupplierName(CustomerRequestContext obj, [FromUri]string columns = null)
         {
             try
             {
 
                 var response = await _IGetpassRegisterServiceAsync.GetSupplierName(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponse(jsonResponse, columns));
 
             }
             catch (Exception ex)
@@ -152,18 +169,19 @@
 
         /// <summary>
         /// The route name also appears in the CoreMaterialConsumption controller, but the differing
-        /// prefixes keep the two URLs distinct.
+        /// prefixes keep the two URLs distinct. The optional columns query value limits each row to
+        /// the named columns.
         /// </summary>
         [HttpPost]
         [Route("GetItemNameItemCode")]
 
-        public async Task<HttpResponseMessage> GetItemNameItemCode(GetpassRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetItemNameItemCode(GetpassRegisterRequestContext obj, [FromUri]string columns = null)
         {
             try
             {
                 var response = await _IGetpassRegisterServiceAsync.GetItemNameItemCode(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponse(jsonResponse, columns));
 
             }
             catch (Exception ex)
@@ -176,5 +194,67 @@
         }
 
 
+
+        /// <summary>
+        /// Parses the serialized service result and, when columns are named, removes all other
+        /// columns from its rows. Rows are the objects held directly in a list found by FindLists.
+        /// Everything else in the result stays as parsed, and unknown names are ignored.
+        /// </summary>
+        private static dynamic ParseResponse(string jsonResponse, string columns)
+        {
+            var result = JsonConvert.DeserializeObject<dynamic>(jsonResponse);
+            var names = SplitColumns(columns);
+            if (names.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var list in FindLists(result as JToken))
+            {
+                foreach (var row in list.OfType<JObject>())
+                {
+                    // Copied first, because removing a property changes the row being read.
+                    var unwanted = row.Properties().Where(p => !names.Contains(p.Name)).ToList();
+                    foreach (var property in unwanted)
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated names, trimmed and without blanks. Case is ignored.
+        /// </summary>
+        private static HashSet<string> SplitColumns(string columns)
+        {
+            var names = (columns ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the result itself if it is a list, otherwise the lists that are direct
+        /// properties of a result object. A plain value or null has none.
+        /// </summary>
+        private static IEnumerable<JArray> FindLists(JToken result)
+        {
+            var list = result as JArray;
+            if (list != null)
+            {
+                return new[] { list };
+            }
+
+            var container = result as JObject;
+            if (container == null)
+            {
+                return Enumerable.Empty<JArray>();
+            }
+
+            return container.Properties().Select(p => p.Value).OfType<JArray>();
+        }
+
+
     }
 }
